The hatena and bikkuri marks in this stage stop telling the truth once a round goes wrong. If all three conditions are met and one is then lost, hatena stays up, and it survives a failed round into the next one beside bikkuri. Hatena should show only while all three conditions hold, and bikkuri only while the bear moves without them. A cleared result stays up.

A retry should also begin like the first round: the bear's rotation starts over, and rocks being put back must not flip their flags before the bear moves again.

The stage judges a round on three booleans: flgleft, flgright and hideflg. Two marks are meant to tell the player how that stands, hatena for having all three and bikkuri for a bear on the move without them. The judgement in BearFinished reads the flags at the moment the move tween ends and is sound. The marks are the weak part, because they are only ever updated in one direction.

LeftFlgChange, RightFlgChange and RabbitHide each carry the same block: if all three flags are true, switch bikkuri off and hatena on. None of them has an opposite branch. RabbitAppear sets hideflg to false and touches no mark at all. So once hatena is up, these handlers never take it down, although the rock flags are toggles and hideflg can be cleared at any time.

A concrete sequence shows it. During a round, LeftFlgChange, RightFlgChange and RabbitHide run once each, so the flags are true, true, true, with hatena on and bikkuri off. Then RabbitAppear runs. Under the present lines hideflg is false, yet hatena is still on and bikkuri still off. The player is told that everything is in place, and the round fails when the bear arrives.

The failure makes it worse. BearFinished switches bikkuri on, Wipe switches it off again, and neither mentions hatena. After the next countdown IReStart switches bikkuri on, so the new round begins with both marks showing while all the flags were cleared. With the new lines, RabbitAppear brings hatena down and bikkuri back at once, Wipe hides both, and the retry begins with bikkuri alone.

I could add an else branch to each handler and a hatena line to Wipe. That would leave the same decision copied in several places, which is how the gap arose. I prefer to derive both marks from the state in one method, ShowMarks, and call it whenever a flag or the stage of the round changes. The three-flag test moves into AllFlags, which BearFinished uses too, so the marks and the verdict cannot drift apart.

The flags alone are not enough to decide bikkuri, because it must stay hidden during a countdown even though the flags are false then. The class therefore needs to know where it is in the round. I use a small private enum with Waiting, Resetting, Moving and Cleared. A pair of booleans could do it, but they would allow combinations that mean nothing, and the four names read better at the places that check them.

Cleared exists for the pause before OnClear. IClearEvent waits half a second, and the handlers can still run in that time. If the marks kept following the flags, a rabbit reappearing there would take hatena down after the round has already been won. ShowMarks therefore returns early once the phase is Cleared, and the result stays up as it does today. The flags themselves still change during that pause, as they do now; only the display is frozen.

The second problem lies in the toggling. Wipe moves both rocks back and then clears the flags. The rock handlers are driven by trigger events, and moving a rock out of its zone probably raises an exit event on a later physics step, after Wipe has finished. Say flgleft is true when the round fails. Wipe sets it to false, the late exit calls LeftFlgChange, and it becomes true with the rock back at its starting place. In the next round, dragging the rock in turns the flag to false, so doing the right thing counts as wrong.

I solve that by having LeftFlgChange and RightFlgChange do nothing while the phase is Resetting. In the same example the late exit is ignored, flgleft stays false, and dragging the rock in makes it true. The stick collider is off from the failure until the countdown ends, so no stick input should be lost. This relies on the rocks starting outside their zones, which is probably so but worth checking in the scene. RabbitHide and RabbitAppear need no such guard, because they set a definite value and the next event corrects any stale one.

I do not want to ignore rock events before the very first round as well. Nothing has been put back at that point, and the handlers accept such events today, so Waiting leaves them alone. Setting the flags directly from enter and exit would be the cleaner model, but each rock has a single public callback without an argument, and those callbacks are already hooked up to trigger events. Changing them would break the hookups for little gain.

The third difference between a first round and a retry is the rotation tween. IReStart enables bearrota and calls PlayForward, but only bearmove gets ResetToBeginning. A rotation stopped partway by BearFinished probably resumes from where it was. On a retry I rewind it too. As I understand the tween library, ResetToBeginning goes to the end that matches the current direction, so a tween caught on a backward swing would be rewound to the wrong end. Calling PlayForward first settles the direction.

IEventStart and IReStart are otherwise the same coroutine: half a second, counter on, three seconds, counter off, stick on, tweens on, bikkuri on. Both now have to set the phase and refresh the marks, so I fold them into one IRound that takes a retry argument. I avoid nesting a separate countdown coroutine, since a single body keeps the waits exactly where they are. The finish callback is still registered only in the first round, and the first round still does not rewind anything, so a scene that sets up its tweens by hand is left alone.

The public surface holds: the four handlers, OnEventStart and the public fields keep their names and types. One thing does change for a scene: hatena is now touched at the start of every round instead of only when all three conditions are met, so it must be assigned. A scene without it would already break as soon as all three conditions were met, so I see no need for special handling. Of the three comments that mention IReStart, two have to name IRound instead.

Tests should pin the sequences above. After all three flags are set, hatena is on and bikkuri off; after RabbitAppear in a running round, the reverse. After a failure both marks are off, and a LeftFlgChange call during the retry countdown leaves flgleft false. Once the bear moves again bikkuri alone is on, and the same call turns flgleft true. Finally, a RabbitAppear during the pause after a success should leave hatena showing.

@@ -2,7 +2,7 @@
  * Runs a timed round: after a countdown a bear tween plays while scene events toggle two rock
  * flags and set or clear a hide flag. When the move tween finishes, the round clears only if all
  * three flags are true at that moment. Otherwise Wipe restores the positions that Start recorded
- * and IReStart replays the countdown and tweens. Start must finish before any reset, because Wipe
+ * and IRound replays the countdown and tweens. Start must finish before any reset, because Wipe
  * relies on the positions it captures.
  */
 using UnityEngine;
@@ -29,12 +29,20 @@
 
     /// <summary>
     /// The left and right flags are toggled rather than set, so a paired enter and exit for the
-    /// same rock leaves a flag false again. hideflg is set and cleared directly.
+    /// same rock leaves a flag false again. hideflg is set and cleared directly. The rock flags
+    /// hold still while a failed round is undone, because moving the rocks can fire triggers too.
     /// </summary>
     public bool flgleft;
     public bool flgright;
     public bool hideflg;
 
+    /// <summary>
+    /// Waiting lasts until the first tweens start. Resetting runs from Wipe until the tweens start
+    /// again. Cleared is final.
+    /// </summary>
+    private enum RoundPhase { Waiting, Resetting, Moving, Cleared }
+    private RoundPhase phase = RoundPhase.Waiting;
+
     protected override IEnumerator Start(){
         yield return StartCoroutine (base.Start ());
 
@@ -44,9 +52,12 @@
     }
     protected override void EventStart ()
     {
-        StartCoroutine (IEventStart ());
-    }
-    IEnumerator IEventStart(){
+        StartCoroutine (IRound (false));
+    }
+    /// <summary>
+    /// Runs the countdown and then starts both tweens. A retry rewinds the tweens first.
+    /// </summary>
+    IEnumerator IRound(bool retry){
         yield return new WaitForSeconds (0.5f);
         counter.SetActive (true);
 
@@ -56,14 +67,26 @@
         // The stick collider is enabled only after the 3-second counter, so it cannot be hit
         // during the countdown.
         stick.GetComponent<Collider2D> ().enabled = true;
+
+        if (retry) {
+            bearmove.enabled = true;
+            bearmove.ResetToBeginning ();
+
+            // BearFinished can stop the rotation partway and in either direction. PlayForward
+            // settles the direction, so that the reset goes back to the true beginning.
+            bearrota.enabled = true;
+            bearrota.PlayForward ();
+            bearrota.ResetToBeginning ();
+        } else {
+            // BearFinished is registered only here and stays registered for every retry.
+            bearmove.SetOnFinished (BearFinished);
+        }
+
+        phase = RoundPhase.Moving;
+        ShowMarks ();
+
         bearmove.PlayForward ();
-
         bearrota.PlayForward ();
-        // BearFinished is registered only here. IReStart replays the same tween without
-        // registering it again.
-        bearmove.SetOnFinished (BearFinished);
-
-        bikkuri.SetActive (true);
     }
 
     protected override void Gimmic(Transform obj3d = null, Transform obj2d = null){
@@ -80,15 +103,36 @@
             name2d = obj2d.name;
         }
 	}
+    bool AllFlags(){
+        return flgleft && flgright && hideflg;
+    }
+
+    /// <summary>
+    /// Shows hatena while all three flags hold, and bikkuri while the bear moves without them.
+    /// After a clear the marks are frozen, so the result stays up until OnClear.
+    /// </summary>
+    void ShowMarks(){
+        if (phase == RoundPhase.Cleared) {
+            return;
+        }
+
+        bool all = AllFlags ();
+        hatena.SetActive (all);
+        bikkuri.SetActive (!all && phase == RoundPhase.Moving);
+    }
+
     public void OnEventStart(){
         EventStart ();
     }
 
     /// <summary>
-    /// Puts the bear and rocks back where Start found them, zeroes the bear's x rotation and clears
-    /// all three flags. The next round then starts from the same state as the first.
+    /// Puts the bear and rocks back where Start found them, zeroes the bear's x rotation, clears
+    /// all three flags and hides both marks. The next round then starts from the same state as the
+    /// first.
     /// </summary>
     void Wipe(){
+        phase = RoundPhase.Resetting;
+
         bearmove.transform.position = bearpos;
         leftrock.transform.position = leftpos;
         rightrock.transform.position = rightpos;
@@ -100,29 +144,9 @@
         flgright = false;
         hideflg = false;
 
-        bikkuri.SetActive (false);
-
-        StartCoroutine (IReStart ());
-    }
-    IEnumerator IReStart(){
-        yield return new WaitForSeconds (0.5f);
-        counter.SetActive (true);
-
-        yield return new WaitForSeconds (3.0f);
-        counter.SetActive (false);
-
-        stick.GetComponent<Collider2D> ().enabled = true;
-
-        // BearFinished disabled the rotation tween, so both tweens are re-enabled here.
-        // ResetToBeginning makes the move tween play from its start again.
-        bearmove.enabled = true;
-        bearmove.ResetToBeginning ();
-        bearmove.PlayForward ();
-
-        bearrota.enabled = true;
-        bearrota.PlayForward ();
-
-        bikkuri.SetActive (true);
+        ShowMarks ();
+
+        StartCoroutine (IRound (true));
     }
     /// <summary>
     /// Runs when the move tween ends. Rotation stops and x is zeroed while y and z are kept.
@@ -134,11 +158,11 @@
         Vector3 ve0 = bearrota.transform.localEulerAngles;
         bearrota.transform.localEulerAngles = new Vector3 (0, ve0.y, ve0.z);
 
-        if (flgleft && flgright && hideflg) {
+        if (AllFlags ()) {
+            phase = RoundPhase.Cleared;
             StartCoroutine (IClearEvent ());
         } else {
-            bikkuri.SetActive (true);
-            // Stick input stays off until IReStart re-enables it after the next countdown.
+            // Stick input stays off until IRound re-enables it after the next countdown.
             stick.GetComponent<Collider2D> ().enabled = false;
             Wipe ();
         }
@@ -147,34 +171,33 @@
     //--------------------- OnTrigger ---------------
 
     public void LeftFlgChange(){
-        // A second trigger event from the same rock flips this back to false. hatena appears only
-        // once all three flags hold together.
+        // Wipe has already cleared the flag, so an event from the rock going back must not flip it.
+        if (phase == RoundPhase.Resetting) {
+            return;
+        }
+
+        // A second trigger event from the same rock flips this back to false.
         flgleft = !flgleft;
-        if (flgleft && flgright && hideflg) {
-            bikkuri.SetActive (false);
-            hatena.SetActive (true);
-        }
+        ShowMarks ();
     }
 
     public void RightFlgChange(){
+        if (phase == RoundPhase.Resetting) {
+            return;
+        }
+
         flgright = !flgright;
-        if (flgleft && flgright && hideflg) {
-            bikkuri.SetActive (false);
-            hatena.SetActive (true);
-        }
+        ShowMarks ();
     }
 
     public void RabbitHide(){
         hideflg = true;
-        // Hiding can complete the set last, so the same three-flag check runs here as well.
-        if (flgleft && flgright && hideflg) {
-            bikkuri.SetActive (false);
-            hatena.SetActive (true);
-        }
+        ShowMarks ();
     }
 
     public void RabbitAppear(){
         hideflg = false;
+        ShowMarks ();
     }
 
     /// <summary>
